The flyout menu shows the account holder's name followed by the account number, but an account with a missing first or last name gets stray spaces, and one with no name starts with a dangling colon. The line should read cleanly in each case, because it identifies the current account.

SetUsername joins FirstName, a space, LastName, the " : " separator and the AccountId without looking at whether either name holds anything. The text is right only when both names are filled in. The separators are fixed, so any absent part leaves its spacing behind. With FirstName "Ann", an empty LastName and AccountId 42 the label reads "Ann  : 42", with two spaces before the colon. With an empty first name and "Lee" it starts with a space, and with both empty it is "  : 42", a colon that separates nothing.

I want the name put together first and the separator added only if there is a name to separate. Joining the two names with a space and trimming the result covers a missing first name, a missing last name and a whitespace-only value with one expression. Null behaves like empty here, since string concatenation already treats it that way. Testing each name separately would need a branch per combination for the same outcome. The logic goes into a small private helper, so the callback queued on the UI thread still just assigns the label, and the account's values are still read when that callback runs.

After this, "Ann" with an empty last name and 42 gives "Ann : 42", an empty first name with "Lee" gives "Lee : 42", and no name at all gives "42". "Ann" and "Lee" still give "Ann Lee : 42", so the existing comment beside the assignment stays correct. One side effect is that padding at the outer ends of the full name also disappears, which suits a label. Extra spaces between two present names are left as they are.

SetUsername keeps its signature, and the session, account update and settings code that calls it needs no change. The demo frame is still driven by IsDemo alone. A test should pin down the four combinations of present and empty names, plus one whitespace-only last name, and compare the exact label text, because the fault lies entirely in spacing and the colon.

@@ -84,6 +84,24 @@
 
         #endregion Control event
         #region Method
+        /// <summary>
+        /// Builds the account line of the menu. A missing first or last name leaves no stray
+        /// spaces, and an account with no name at all shows its number alone.
+        /// </summary>
+        private static string FormatAccountLabel(Responses.Account account)
+        {
+            // "Ann" with no last name gives "Ann", without the joining space.
+            string fullName = (account.FirstName + " " + account.LastName).Trim();
+            string accountId = account.AccountId.ToString();
+
+            if (fullName.Length == 0)
+            {
+                return accountId;
+            }
+
+            return fullName + " : " + accountId;
+        }
+
         public void SetUsername(Responses.Account account)
         {
             // Queues the update on the UI thread and returns before the labels change.
@@ -91,7 +109,7 @@
             {
                 demoFrame.IsVisible = account.IsDemo;
                 // FirstName "Ann", LastName "Lee" and AccountId 42 show as "Ann Lee : 42".
-                this.Username.Text = account.FirstName + " " + account.LastName + " : " + account.AccountId.ToString();
+                this.Username.Text = FormatAccountLabel(account);
             });
         }
         #endregion
